The Common view model tests leave some paths unchecked. The live-games model is only tested on a good call, so nobody checks that a failed call returns 0 and leaves an empty list, as the other models are checked. The rankings test checks the stored league id only after a failed call, never after a good one. The dead-server helper promises to restore the web service address even when the call throws, but no test holds it to that. Reading the stored preference also takes an inline reflection block that other tests cannot reuse.

Today fSemServidor saves App._WebService, points it at a dead loopback port, awaits the call inside a try and puts the saved address back in a finally. The comment on that finally explains why this matters: the address is static and shared by every test in the "App" collection. If it were left pointing at the dead port, every later test in the collection would fail for a reason unrelated to its own subject. No test checks this. A later edit that moved the restore out of the finally, or restored the wrong value, would go unnoticed until some other test broke for a confusing reason.

So I want a test of the helper itself. It should call fSemServidor with a delegate that records the address it sees and then throws InvalidOperationException. The test then checks three things: the exception still reaches the caller, the address during the call was the dead one, and the address afterwards equals what it was before. The delegate is a block lambda whose only path throws, so it converts to Func<Task<int>> without needing async. Because fSemServidor is an async method, a synchronous throw inside its try still runs the finally and ends up in the returned task, which Assert.ThrowsAsync then sees. To compare the dead address exactly without writing the literal twice, I move the existing "http://127.0.0.1:9" into a private constant and have fSemServidor use it. The value does not change.

In the rankings test, the stored league id is read inline. The code casts the private static field valores of Preferences to a dictionary through reflection, then indexes it with "LAST_LEAGUE_ID". The comment beside it says reflection is needed because the stored value is only visible there. That inline block is the reason the test checks the stored id only once, after the failed call with league 2. Nothing checks that a good call stores its league id, although the comment "The league id is kept even when the call fails" suggests the good path stores it too. I move the reflection into a small static helper that takes a key and returns the stored object. That lets the test check the value after each call without copying the cast.

With the helper, the rankings test gains one check right after the good call: GetRankings(4, "2023") should leave 4 under LAST_LEAGUE_ID. After the failed GetRankings(2, "2023"), the existing check becomes Assert.Equal(2, fPreferencia("LAST_LEAGUE_ID")). That is the same comparison of a boxed int 2 against the stored object, so the comment about a long 2 not matching still holds and stays where it is. The comment about reflection moves onto the helper, where it now belongs.

Take the first example. Under the present lines, a model that stored nothing on a good call, or stored the wrong league there, would pass as long as the failed call with league 2 still stored 2. Under the new lines, the same model fails at Assert.Equal(4, …), because the dictionary lookup throws or gives a different value. The order of the two checks matters too. The 4 check must come before the failed call, because that call overwrites the key with 2. Checking 4 and then 2 also shows the key moves to the new league, not that some earlier value stuck around.

The second gap is the live-games test. GetRunningEventsDaOsJogosAoVivoComEmblemasETempo checks the crest URLs and the HT, FT and numeric status texts after a good call, and then stops. The header says every Get method returns 0 after a failed call. The third test shows, for three other models, that a failed call empties a list that was just filled. RunningEventsViewModel is the only model here whose failure path is never run. I add the same pattern at the end of the test: the good call has already filled RunningEvents, so fSemServidor around GetRunningEvents should return 0 and leave the list empty.

Second example: after the good call, RunningEvents holds at least the HT, FT and 67 games, because the First lookups on those statuses would have thrown otherwise. So the list is known to be non-empty before the failed call. Under the present lines, a RunningEventsViewModel that returned 0 on failure but kept the old games would pass. Under the new lines, it fails at Assert.Empty(_Vm.RunningEvents). The filled list is what gives that check its meaning, just as the comment in the third test explains for its own models.

I probably should not add a separate failure-only test for live games. Calling the failing path on a fresh model would only show that a list that was never filled is empty. The interesting property is the clearing, and it needs the good call first.

An alternative would be to have fSemServidor return the address it used, or take the address as a parameter. That would change the helper's signature for every caller to test one property, and the failing address has no reason to vary. Recording the address inside the delegate tests the helper as it is used.

Edge cases: the new helper test leaves App._WebService as it found it whether it passes or fails. fSemServidor's own finally restores it, and the test sets nothing itself. The preference helper indexes the dictionary directly, so a missing key throws KeyNotFoundException. That is fine inside a test, because it still fails at the right spot with a clear message. All the new code sits in the same "App" collection, so it still runs serially with the other tests that touch shared state.

Finally, the header comment describes what the file does with fSemServidor. I add a sentence saying that the stored league id is read through a helper that uses reflection on Preferences, and that a test checks the address is restored even after a throwing call. That keeps the overview accurate. No assertion is removed or loosened. The existing string comparisons, crest checks and return-value checks all stay as they are.

@@ -2,7 +2,9 @@
  * Calls the Common view models directly, without any screen. Each Get method returns 1 after a
  * good call, which fills its collection, and 0 after a failed one. fSemServidor makes a call fail
  * by pointing App._WebService at a local port with no service behind it. It then restores the
- * address, so the tests that follow reach the real server again.
+ * address, so the tests that follow reach the real server again, even when the call throws; a test
+ * of its own holds it to that. The stored league id is read with fPreferencia, which reaches the
+ * private values of Preferences by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,42 @@
     [Collection("App")]
     public class CommonTests
     {
+        const string _SemServidor = "http://127.0.0.1:9";
+
         static async Task<int> fSemServidor(Func<Task<int>> _Chamada)
         {
             var _Antes = App._WebService;
-            App._WebService = "http://127.0.0.1:9";
+            App._WebService = _SemServidor;
             // The finally block puts the address back even if the call throws, because
             // App._WebService is static and shared by every test in the collection.
             try { return await _Chamada(); }
             finally { App._WebService = _Antes; }
+        }
+
+        // The private static field valores is read by reflection, because the stored preferences,
+        // such as the league id, are only visible there.
+        static object fPreferencia(string _Chave)
+        {
+            var _Valores = (Dictionary<string, object>)typeof(Preferences)
+                .GetField("valores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return _Valores[_Chave];
+        }
+
+        [Fact]
+        public async Task SemServidorRepoeOEnderecoMesmoQuandoAChamadaFalha()
+        {
+            var _Antes = App._WebService;
+            string _Durante = null;
+
+            // The call sees the dead address, and the exception still reaches the caller.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => fSemServidor(() =>
+            {
+                _Durante = App._WebService;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(_SemServidor, _Durante);
+            // The address is back as it was, so the tests that follow reach the real server.
+            Assert.Equal(_Antes, App._WebService);
         }
 
         [Fact]
@@ -41,17 +71,16 @@
             Assert.All(_Vm.Rankings, r => Assert.Equal("https://crests.example/" + r.team_id + ".png", r.logo));
             Assert.Equal("Harbor City FC", _Vm.Rankings[0].teamName);
             Assert.True(_Vm.Rankings[0].all.played > 0);
+            // A good call stores its league id as well; this must be checked before the failed
+            // call below overwrites it.
+            Assert.Equal(4, fPreferencia("LAST_LEAGUE_ID"));
 
             // The league id is kept even when the call fails.
             Assert.Equal(0, await fSemServidor(() => _Vm.GetRankings(2, "2023")));
             Assert.Empty(_Vm.Rankings);
-            // The private static field valores is read by reflection, because the stored league id
-            // is only visible there.
-            var _Valores = (Dictionary<string, object>)typeof(Preferences)
-                .GetField("valores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Assert.Equal compares as object here, so the value must be stored as a boxed int 2;
             // a long 2 would not match.
-            Assert.Equal(2, _Valores["LAST_LEAGUE_ID"]);
+            Assert.Equal(2, fPreferencia("LAST_LEAGUE_ID"));
         }
 
         [Fact]
@@ -72,6 +101,11 @@
             Assert.Equal("Конец матча", _Tempos["FT"].First());
             // A numeric status becomes the minute followed by an apostrophe.
             Assert.Equal("67'", _Tempos["67"].First());
+
+            // The list was just filled, so an empty one after a failed call shows that the
+            // earlier games are cleared rather than kept.
+            Assert.Equal(0, await fSemServidor(() => _Vm.GetRunningEvents()));
+            Assert.Empty(_Vm.RunningEvents);
         }
 
         [Fact]
